The cassette playback in the level scenes does not follow the animation it plays. It always waits exactly 6.5 seconds. A short clip sits frozen on its last frame before the button comes back, and a long clip is cut off partway through. Tapping the cassette again while it plays starts a second, overlapping wait, which hides the animation early and brings the button back twice. If the object running the playback is deactivated, the button never comes back. Playback should end when the animation ends, restart cleanly, and be stoppable from a scene event.

Today `PlayCaseta` activates the animation object, calls `Play()` on its `UISpriteAnimation`, and starts the private `Play` coroutine on this component. That coroutine yields a single `WaitForSeconds(6.5f)`, deactivates the animation, and calls `FadeIn` and `ActivateColliders` on the button's `InteractableArea`. The 6.5 seconds is the only link between the wait and the animation, and nothing in that wait ever asks the sprite animation whether it is still running. The summary comment says this outright: it "waits a fixed 6.5 seconds for the animation to run".

I see three concrete problems. The first is length. A non-looping clip of about 3 seconds stays on its final frame for roughly 3.5 more seconds while the button is still hidden. A 10-second clip is hidden at 6.5 seconds with about a third still unplayed.

The second is re-entry. The cassette button is wired straight to `PlayCaseta` through an `EventDelegate`, so nothing stops a second tap. Suppose the cassette is tapped at t=0 and again at t=4. The first coroutine finishes at t=6.5. It deactivates the animation in the middle of the second play and fades the button in. The second coroutine then fires at t=10.5, deactivates an already inactive object, and fades the button in a second time.

The third is lifetime. The comment in `PlayCaseta` already admits that the button only comes back while this object stays active. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the restore step never runs and the cassette button stays faded out with its colliders off.

I want the wait to follow the animation itself. NGUI's `UISpriteAnimation` exposes `isPlaying` and `loop`, and the component is already used here. For a non-looping clip, the coroutine polls `isPlaying` once per frame and ends when it turns false. A looping clip never stops by itself. For that case I keep today's behaviour as the default: a public `cassetteLoopDuration` of 6.5 seconds, so existing looping cassettes act exactly as they do now.

A non-looping animation could also fail to report that it stopped. My understanding of NGUI's update loop is that a sprite list with one frame, or a zero frame rate, probably never clears the active flag. So non-looping clips also get a safety ceiling, `cassetteMaxDuration`, set to 30 seconds. That is well beyond any plausible cassette clip, but it keeps the button from being lost forever.

Elapsed time is summed from `Time.deltaTime`. It stays scaled in the same way `WaitForSeconds` is, so a paused timescale behaves as it does today.

Before the first check, the coroutine yields one frame so that `isPlaying` is read only after `Play()` has had a frame to take effect. The loop also stops if the animation object or its sprite component has been destroyed. Unity's overloaded equality makes `animation != null` false after destruction, and in that case the button should still come back.

For re-entry, I considered a simple busy flag that ignores taps while playing. That would differ from what a caller gets today, because the animation would no longer be restarted. Instead the component remembers the running coroutine for each animation object in a `Dictionary<GameObject, Coroutine>`, and the button to restore in a `Dictionary<GameObject, GameObject>`. A second `PlayCaseta` for the same animation stops the old coroutine before starting a new one, so exactly one restore happens.

If a different button is passed for the same animation, the old button would otherwise be stranded, so it is restored at that point. `System.Collections.Generic` is already imported, so the dictionaries need no new using.

The shared end step becomes `FinishCaseta`. It removes both dictionary entries, deactivates the animation if it still exists, and restores the button. Restoring the button goes through a small `RestoreButton` helper that makes the same two `InteractableArea` calls as today, skipped if the button has been destroyed. Removing entries keyed by a destroyed object still works: `UnityEngine.Object` hashes by instance id, and its `Equals` treats a destroyed reference as equal to itself.

For lifetime, `OnDisable` copies the current keys into a `List<GameObject>` and finishes each playback at once, stopping its coroutine first. Copying the keys is necessary because `StopCaseta` removes entries while the loop runs. If only the component is disabled rather than the whole object, the coroutines would have kept running. Stopping them explicitly in that path means a later restore cannot run twice.

Scene events also need a way to end playback early, for example a skip button. So `StopCaseta(GameObject animation)` is public and takes one argument, like the other helpers here, which keeps it usable from an `EventDelegate`. It does nothing for an animation that `PlayCaseta` is not tracking, so calling it twice is harmless.

The existing call, `functions.PlayCaseta(animation, cassette.gameObject)`, compiles and behaves the same for a looping clip. For a non-looping clip the button now returns when the clip ends, which is the point of the task. `PlayCaseta` still throws if the object has no `UISpriteAnimation`, because it calls `GetComponent<UISpriteAnimation>().Play()` just as before. The private `Play` coroutine keeps its name and parameters, and no other existing method except `PlayCaseta` changes.

To compare with examples: a 3-second non-looping clip currently brings its button back at 6.5 seconds and will now bring it back at about 3 seconds. A 10-second non-looping clip currently cuts off at 6.5 seconds and will now finish at about 10. A looping clip returns the button at 6.5 seconds in both cases. Taps at t=0 and t=4 currently produce two restores, at 6.5 and 10.5. They will now produce one restore, about one clip length after t=4.

Tests should pin these down. One should check that a non-looping animation shorter than 6.5 seconds restores the button right after it ends. One should check that a looping animation still restores it at `cassetteLoopDuration`. One should check that a double tap produces a single `FadeIn`. Another should check that deactivating the object running the playback still brings the button back and hides the animation. Finally, `StopCaseta` should restore the button immediately, and calling it on an idle animation should change nothing.

@@ -9,6 +9,17 @@
 
 public class CommonFunctions : MonoBehaviour
 {
+	// How long a looping cassette animation runs before its button comes back.
+	public float cassetteLoopDuration = 6.5f;
+
+	// Upper bound for a non-looping cassette animation, in case it never reports that it stopped.
+	public float cassetteMaxDuration = 30f;
+
+	// Cassette animations started by PlayCaseta that have not finished yet, with the coroutine
+	// waiting on each one and the button it has to bring back.
+	Dictionary<GameObject, Coroutine> cassetteRoutines = new Dictionary<GameObject, Coroutine>();
+	Dictionary<GameObject, GameObject> cassetteButtons = new Dictionary<GameObject, GameObject>();
+
 	public CommonFunctions()
 	{
 	}
@@ -90,24 +101,65 @@
 	}
 
 	/// <summary>
-	/// Waits a fixed 6.5 seconds for the animation to run, then hides it and brings the button back
-	/// through its InteractableArea fade and colliders.
+	/// Waits until the animation stops playing, then hides it and brings the button back through
+	/// its InteractableArea fade and colliders. A looping animation runs for cassetteLoopDuration,
+	/// and one that never reports stopping is cut off after cassetteMaxDuration.
 	/// </summary>
 	IEnumerator Play(GameObject animation, GameObject button)
 	{
-		yield return new WaitForSeconds(6.5f);
-		animation.SetActive(false);
-		button.GetComponent<InteractableArea>().FadeIn();
-		button.GetComponent<InteractableArea>().ActivateColliders();
+		UISpriteAnimation spriteAnimation = animation.GetComponent<UISpriteAnimation>();
+		float limit = spriteAnimation.loop ? cassetteLoopDuration : cassetteMaxDuration;
+		float elapsed = 0f;
+		// Give the animation one frame to start before isPlaying is read.
+		yield return null;
+		while (elapsed < limit && animation != null && spriteAnimation != null && spriteAnimation.isPlaying)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		FinishCaseta(animation, button);
+	}
+
+	void FinishCaseta(GameObject animation, GameObject button)
+	{
+		cassetteRoutines.Remove(animation);
+		cassetteButtons.Remove(animation);
+		if (animation != null)
+		{
+			animation.SetActive(false);
+		}
+		RestoreButton(button);
+	}
+
+	void RestoreButton(GameObject button)
+	{
+		if (button != null)
+		{
+			button.GetComponent<InteractableArea>().FadeIn();
+			button.GetComponent<InteractableArea>().ActivateColliders();
+		}
 	}
 
 	public void PlayCaseta(GameObject animation, GameObject button)
 	{
-		// The object is activated before Play, and the coroutine runs on this component, so the
-		// button only comes back while this object stays active.
+		// Playing an animation that is still running restarts its wait instead of starting a
+		// second one that would hide it and bring the button back early.
+		Coroutine running;
+		if (cassetteRoutines.TryGetValue(animation, out running))
+		{
+			StopCoroutine(running);
+		}
+		GameObject previousButton;
+		if (cassetteButtons.TryGetValue(animation, out previousButton) && previousButton != button)
+		{
+			RestoreButton(previousButton);
+		}
+		// The object is activated before Play so the sprite animation can run. The wait runs on
+		// this component; if it is disabled first, OnDisable finishes the playback at once.
 		animation.SetActive(true);
 		animation.GetComponent<UISpriteAnimation>().Play();
-		StartCoroutine(Play(animation, button));
+		cassetteButtons[animation] = button;
+		cassetteRoutines[animation] = StartCoroutine(Play(animation, button));
 	}
 
 	public void ActivateGameObject(GameObject obj)
@@ -118,6 +170,25 @@
 	public void DeactivateGameObject(GameObject obj)
 	{
 		obj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends a cassette animation started by PlayCaseta early, hiding it and bringing its button
+	/// back straight away. Does nothing if that animation is not playing.
+	/// </summary>
+	public void StopCaseta(GameObject animation)
+	{
+		GameObject button;
+		if (!cassetteButtons.TryGetValue(animation, out button))
+		{
+			return;
+		}
+		Coroutine running;
+		if (cassetteRoutines.TryGetValue(animation, out running))
+		{
+			StopCoroutine(running);
+		}
+		FinishCaseta(animation, button);
 	}
 
 	public void OnFacebookCliked()
@@ -162,6 +233,16 @@
 		SoundsManager.Instance.NumbersAndButtons();
 	}
 
+	void OnDisable()
+	{
+		// Coroutines stop when this object is deactivated, so any cassette still playing is
+		// finished here or its button would stay hidden.
+		foreach (GameObject animation in new List<GameObject>(cassetteButtons.Keys))
+		{
+			StopCaseta(animation);
+		}
+	}
+
 	void Start()
 	{
 	}
